The hero screen stacks several sub-panels over its main panel, but the view only knows how to close all of them together when the whole screen goes away. A back action that should dismiss just the panel in front has to know which panel that is. Please give HeroView a public CloseFrontPanel() that hides only the frontmost open sub-panel and returns true, or returns false and hides nothing when no such sub-panel is open. The main panel and the skill info tip are not part of this. Closing the whole screen must behave exactly as it does today.

The view already holds a layering of its sub-panels, but only implicitly. When ToShow finds isShowing false, it goes through a run of separate checks: enchantBackPanel, gainWayPanel, newPanel, advancePanel, evolvePanel, infoPanel, and then the main panel. I read that sequence as front to back: the small overlays go first, the larger pages after them, and the main panel at the end. Nothing outside that branch can make use of the order, because it exists only as the sequence of the if statements.

The consequence is that the class offers one kind of closing, the complete one. The panel fields are public, so a caller can hide a particular panel, but it has to work out for itself which one is in front. HeroController already tests newPanel.isShowing and gainWayPanel.isShowing on its own in places, and a back action written there would have to repeat the whole sequence. That copy would drift the first time a panel is added here.

So I want the order stated once, as data, with two operations reading it: hide everything in it, and hide the first open entry. The first is what ToShow needs, and the second is the new CloseFrontPanel. Both go through a single private step, HidePanel, which takes one panel, hides it if it is set and showing, and reports whether it did anything. That boolean is all CloseFrontPanel needs to know when to stop.

To write the order down I need a way to name each panel. The nested Panel enum is the natural vocabulary, but it has no members for the evolve, advance and enchant-back panels. I append those three after skillInfoPanel instead of slotting them in where they would sort nicely, so the existing members keep their numeric values. The hero model assigns Panel.infoPanel and Panel.gainPanel, and the controller switches on the enum, so leaving those values alone is the compatible choice. The enum calls the gain-way panel gainPanel while the field is gainWayPanel; I keep both names and let HidePanel map one to the other.

An array of the panel objects themselves would be shorter, but it needs a common type that carries isShowing and Show. The panels probably share a base, yet these lines do not establish that, and a wrong guess would not compile. A switch over the enum uses only the members that are already called on each field. Another option is to leave the checks in ToShow and write a second chain for the new method, but then the order would live in two places, which is exactly what I am trying to avoid.

Take a screen where the main panel, infoPanel and gainWayPanel are showing. Under the present lines, the closing path in ToShow hides gainWayPanel, then infoPanel, then the main panel, which is also sent EVENT_CLOSE. There is no smaller step available. With the new method, the first CloseFrontPanel call finds enchantBackPanel not showing, hides gainWayPanel and returns true, leaving infoPanel open. A second call hides infoPanel and returns true. A third finds nothing to hide and returns false, with the main panel still up and no EVENT_CLOSE dispatched.

For a full close from that same state, the loop in ToShow visits enchantBackPanel, gainPanel, newPanel, advancePanel, evolvePanel and infoPanel in turn, and HidePanel applies the same two conditions as the old checks before calling Show(false). The same two sub-panels are hidden in the same sequence, and the main panel block after the loop is untouched, so its listeners still hear of the close last.

I leave the main panel out of the order deliberately. Hiding it means the screen is closing, and that comes with an event which only makes sense on the full path. Returning false is the cleaner contract: the caller learns that there is nothing left to step back through and can decide to close the screen itself. The skill info tip stays out too. The controller shows and hides it through UpdateShow with a position, so it behaves as a tip and not a layer, and the current closing branch does not touch it either.

A call before Install has to remain harmless, since the comment in ToShow says the null checks exist for that case. HidePanel keeps the check for each field, so CloseFrontPanel on a view that is not yet set up returns false. That comment needs to mention where most of the checks now live, and the summary at the top of the file should describe the new method and say which panels the closing path really covers.

Two things deserve a look when a back action is wired up. If a panel's Show(false) clears isShowing only after an animation, two quick calls could land on the same panel; the full close does not depend on this, because it visits each entry once. Also, the controller listens for eventHeroEvolveClosed on evolvePanel, and whether a plain Show(false) raises that event still has to be checked. The full close already hides that panel the same way.

A test should pin the stepwise behaviour: with several panels open, each call hides exactly one, in the stated order, and the call after the last returns false with the main panel still showing. A second case should close the whole screen with the same panels open and confirm that all of them are hidden and that EVENT_CLOSE reaches the main panel's listeners once. A third should call the method before Install and expect false.

@@ -1,8 +1,9 @@
 /*
  * Builds the hero screen's sub-panels by attaching each panel script to a named child object, then
  * shows the screen. Install runs its setup at most once because of the isInit flag. ToShow calls
- * the base first, then checks isShowing. When isShowing is false, it hides every sub-panel that is
- * still showing and tells the main panel it was closed.
+ * the base first, then checks isShowing. When isShowing is false, it hides every panel in closeOrder
+ * that is still showing, then hides the main panel and tells it that it was closed. CloseFrontPanel
+ * hides only the first showing panel in closeOrder and leaves the rest of the screen open.
  */
 using Interface.Base;
 using UnityEngine;
@@ -16,6 +17,9 @@
         newPanel,
         gainPanel,
         skillInfoPanel,
+        evolvePanel,
+        advancePanel,
+        enchantBackPanel,
     }
 
     public HeroInfoPanel infoPanel;
@@ -26,6 +30,13 @@
     public HeroGainWay gainWayPanel;
     public HeroSkillInfoPanel skillInfoPanel;
     public EnchantBackPanel enchantBackPanel;
+
+    // The sub-panels that lie over the main panel, from front to back.
+    private static readonly Panel[] closeOrder =
+    {
+        Panel.enchantBackPanel, Panel.gainPanel, Panel.newPanel,
+        Panel.advancePanel, Panel.evolvePanel, Panel.infoPanel,
+    };
 
     /// <summary>
     /// Guards Install so that a second call does not add a second copy of each panel component to
@@ -62,36 +73,63 @@
         Show();
     }
 
+    /// <summary>
+    /// Hides the frontmost sub-panel that is showing. Returns false when none is open; the main
+    /// panel is never hidden here, so the caller can then decide to close the whole screen.
+    /// </summary>
+    public bool CloseFrontPanel()
+    {
+        foreach (Panel panel in closeOrder)
+        {
+            if (HidePanel(panel)) return true;
+        }
+        return false;
+    }
+
+    // Hides one panel of closeOrder. Returns true only if it was showing.
+    private bool HidePanel(Panel panel)
+    {
+        switch (panel)
+        {
+            case Panel.enchantBackPanel:
+                if (enchantBackPanel == null || !enchantBackPanel.isShowing) return false;
+                enchantBackPanel.Show(false);
+                return true;
+            case Panel.gainPanel:
+                if (gainWayPanel == null || !gainWayPanel.isShowing) return false;
+                gainWayPanel.Show(false);
+                return true;
+            case Panel.newPanel:
+                if (newPanel == null || !newPanel.isShowing) return false;
+                newPanel.Show(false);
+                return true;
+            case Panel.advancePanel:
+                if (advancePanel == null || !advancePanel.isShowing) return false;
+                advancePanel.Show(false);
+                return true;
+            case Panel.evolvePanel:
+                if (evolvePanel == null || !evolvePanel.isShowing) return false;
+                evolvePanel.Show(false);
+                return true;
+            case Panel.infoPanel:
+                if (infoPanel == null || !infoPanel.isShowing) return false;
+                infoPanel.Show(false);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override void ToShow()
     {
         base.ToShow();
-        // This branch runs only when the base call leaves isShowing false. Null checks cover a
-        // call before Install has set the fields.
+        // This branch runs only when the base call leaves isShowing false. Null checks, here and in
+        // HidePanel, cover a call before Install has set the fields.
         if (!isShowing)
         {
-            if (enchantBackPanel != null && enchantBackPanel.isShowing)
+            foreach (Panel panel in closeOrder)
             {
-                enchantBackPanel.Show(false);
-            }
-            if (gainWayPanel != null && gainWayPanel.isShowing)
-            {
-                gainWayPanel.Show(false);
-            }
-            if (newPanel != null && newPanel.isShowing)
-            {
-                newPanel.Show(false);
-            }
-            if (advancePanel != null && advancePanel.isShowing)
-            {
-                advancePanel.Show(false);
-            }
-            if (evolvePanel != null && evolvePanel.isShowing)
-            {
-                evolvePanel.Show(false);
-            }
-            if (infoPanel != null && infoPanel.isShowing)
-            {
-                infoPanel.Show(false);
+                HidePanel(panel);
             }
             // Only the main panel is also sent EVENT_CLOSE, so its listeners learn that the screen
             // closed.
